Loading JSON loses or mangles perfectly valid text. A quoted string that begins with a bracket, brace, comma, colon or space is taken for syntax, so a level called "[Beta] Run" swallows the entries after it and ":)" comes back empty. Empty strings in arrays vanish and shift later elements. An empty value followed by another key on the same line, or held by a key containing a colon, makes loading fail. Quoted text should load exactly as written, and empty values should load wherever they stand. Strings still have to sit on one line.

The parser splits each line on the double quote and keeps nameMode to know whether it is between quotes. In that mode it wraps the section in a one-element array instead of splitting it further, so the text arrives whole. The intent is clearly that quoted text is opaque. What undoes it is the next step, which switches on thing[0] without asking about nameMode. The mode is only consulted in the default branch, so text gets there only if its first character is not one of the syntax characters.

That explains why the fault looks erratic. "Run [Beta]" starts with R, lands in default and is stored correctly. "[Beta] Run" starts with a bracket and goes to the case that opens an array. A leading space or colon hits a bare break and the text is dropped. A leading comma runs the separator code, and a leading closing brace runs the code that ends an object. A player can type any of these into a name or a message, so this is ordinary data and not malformed input.

Take { "Name": "[Beta] Run", "Rounds": 3 } on one line. Today Name becomes the pending key, the value opens an array under that key, and from then on the array is on top of the stack. "Rounds" is then a quoted token inside an array, so it is stored as an element, and 3 only adds a second element that takes the string type of the first, so the number is refused and the element stays an empty string. The closing brace finds an array on top and is reported as a premature ending. The caller gets Name as an array and no Rounds at all. With text handled first, Name is the string "[Beta] Run", Rounds is 3 and the brace closes the object.

Empty strings have a related problem. Two adjacent quotes give an empty section, and the loop skips anything of length zero. In an object that is survivable, because the key stays pending and the comma, the closing brace or the end of the line later gives it an empty string. In an array nothing is pending. So ["a","","b"] loads as two elements, and whatever reads element 1 gets "b". It should load as three, with the empty string in the middle.

The pending key also has a flaw of its own. The comma case stores the empty value but leaves name set. On { "Subtitle": "", "Name": "Dash" }, after the comma name is still "Subtitle", so the quoted "Name" is taken as a value and the code calls create with "Subtitle" a second time. The null check beside the bare values shows that create can return null, and a duplicate in an object is probably such a case, so the unguarded temp.set then throws. One entry per line hides this, because name starts empty on every line.

The third weakness is how the code asks whether the pending key already exists. It calls getNode, which as far as I know treats a colon as a search path. For a key such as "a:b" that lookup would miss the child just made by the comma, and the check at the end of the line would try to make it again and call set on the result. The question there is only whether this object has a child with exactly this name, so it needs a plain comparison of names.

My approach is to deal with quoted text at the level of the section, before the split and the switch. When nameMode is on and the section is not itself a quote, the section is the complete text, and I treat it there as a key or a value and go to the next section. The switch then only sees syntax, quotes and bare words, and its default branch is left with numbers, booleans and other bare tokens. The splitting expression no longer needs the conditional.

The smaller alternative is to leave the text branch in default and feed the switch a dummy character whenever the section is text. That works, but it keeps two unrelated jobs in one branch, and the empty string would still need its own exception to the length check. Adding a nameMode test to every syntax case is worse, since the next case someone adds would need it too.

I also consider letting strings run across lines, since the same place would be the natural one for it. I decide against it. Quote state starting afresh on each line means a stray unescaped quote in a file does limited damage today. Carrying the state forward would let one such quote turn the rest of the file inside out. The comment on parse keeps saying that a string must sit on one line.

For pending keys I want one small helper, createIfMissing, which compares whole names among the node's children and creates an empty string child when there is none. The closing brace, the comma and the end of the line all do this job, so all three use it. The comma case also clears name afterwards, which frees the next quoted token to be a key. The callers keep the name.Length check, so a comma before any node is open still touches nothing.

For an empty section I keep the object behaviour as it is: the key stays pending and is filled in by the helper. Only when the top node is an array does the empty text go on to create an element. This also means an empty key is still ignored. The check looks at node.Count first, so a pair of quotes before the opening brace is skipped as before and does not index an empty stack.

The search logic moves along with the text unchanged: the depth test when a key matches, the test before a value is set, and the early return when the path is complete. Two effects are worth knowing. A search over several keys on one line no longer stumbles on a key whose bare value is skipped, since that key is released at the comma. And empty strings now count as elements while searching, as they should.

Input with an unescaped quote inside a value is still misread, and the leftovers can differ. In "say "hi" now" the tail begins with a space and is dropped today, whereas it will become a key with an empty value. That matters slightly for CreateHashFromLegacyJson, which blanks the thumbnail, removes one entry and takes node.getOutput(null). If its node comes from this parser, which is probable, a legacy level whose text is misread now yields different output once it is read properly. Whether such hashes are stored anywhere still has to be checked.

Tests should pin down one value for each leading character: bracket, brace, both closing forms, comma, colon and space, each followed by a second key that must survive. Next to those belong ["a","","b"] with three elements, an array holding only an empty string, the Subtitle example on one line, and "a:b" with an empty value followed by a comma and a line break. A file with plain names, numbers and booleans, one entry per line, should give the same tree as before, with and without a search.

@@ -695,8 +695,23 @@
 		}
 
 		/// <summary>
+		/// Gives a key that got no value an empty string. Names are compared whole, since getNode
+		/// would take a key containing a ':' for a search path.
+		/// </summary>
+		private void createIfMissing(string _name)
+		{
+			foreach (var child in _array)
+			{
+				if (child.name == _name) return;
+			}
+
+			create(_name).set("");
+		}
+
+		/// <summary>
 		/// Works line by line, and quote state resets on each line, so a quoted string must sit on
 		/// one line. Inside an object, the first quoted token is the key and the next is the value.
+		/// Quoted text is never read as syntax, whatever character it starts with.
 		/// </summary>
 		private bool parse(string input)
 		{
@@ -713,9 +728,36 @@
 				bool nameMode = false;
 				foreach (var section in sects)
 				{
-					var things = nameMode
-						? new[] { section } // If in name mode, we don't need to bother splitting again, as we're writing down a string.
-						: Regex.Split(section, "([ |:|[|]|{|}|]|,)"); // Splits each section up properly but maintains the splitters.
+					if (nameMode && section != "\"")
+					{
+						// An empty string only counts in an array. In an object the key stays pending,
+						// and createIfMissing fills it in later.
+						if (section.Length == 0 && (node.Count == 0 || node[node.Count - 1].type != JSONType.EArray))
+							continue;
+
+						// Inside arrays, quoted tokens are always values and never names.
+						if (name.Length == 0 && node[node.Count - 1].type != JSONType.EArray)
+						{
+							name = section;
+							if (Search.Length > 0 && depthCheckGoingIntoNest(searchDepth, new List<string>(searchTerm)) &&
+							    searchDepth < searchTerm.Length && searchTerm[searchDepth] == name)
+								searchDepth++;
+							continue;
+						}
+
+						var temp = node[node.Count - 1].create(name);
+						// While searching, the value is only filled in when the path matched so far
+						// resolves. Otherwise the child is left unset.
+						if (Search.Length == 0 || depthCheckGoingIntoNest(searchDepth, new List<string>(searchTerm)))
+							temp.set(section);
+						if (Search.Length > 0 && depthCheckComingOutOfNest(searchDepth, new List<string>(searchTerm)) &&
+						    searchTerm[searchTerm.Length - 1] == name)
+							return true;
+						name = "";
+						continue;
+					}
+
+					var things = Regex.Split(section, "([ |:|[|]|{|}|]|,)"); // Splits each section up properly but maintains the splitters.
 					foreach (var thing in things)
 					{
 						if (thing.Length == 0) continue;
@@ -760,8 +802,8 @@
 									AddError("Premature ending to an object found - }.");
 								else
 								{
-									if (name.Length > 0 && node[node.Count - 1].getNode(name, true) == null)
-										node[node.Count - 1].create(name).set("");
+									if (name.Length > 0)
+										node[node.Count - 1].createIfMissing(name);
 									name = "";
 									if (Search.Length > 0 && depthCheckComingOutOfNest(searchDepth, new List<string>(searchTerm)) && node.Count > 0)
 									{
@@ -790,10 +832,12 @@
 								if (Search.Length > 0 && depthCheckComingOutOfNest(searchDepth, new List<string>(searchTerm)) &&
 								    node.Count > 0 && node[node.Count - 1].name == searchTerm[searchTerm.Length - 1])
 									return true;
-								// Clean up empty maps
-								if (name.Length > 0 && node[node.Count - 1].getNode(name, true) == null)
+								// Clean up empty maps, and release the key so that the next quoted
+								// token on this line is read as a key again.
+								if (name.Length > 0)
 								{
-									node[node.Count - 1].create(name).set("");
+									node[node.Count - 1].createIfMissing(name);
+									name = "";
 								}
 
 								break;
@@ -805,55 +849,26 @@
 								nameMode = !nameMode;
 								break;
 							default:
-								if (nameMode)
+								// With a search, bare values are only taken once at least one
+								// search segment has matched.
+								if (Search.Length == 0 || (searchDepth > 0 && searchTerm.Length >= searchDepth))
 								{
-									// Inside arrays, quoted tokens are always values and never
-									// names.
-									if (name.Length == 0 && node[node.Count - 1].type != JSONType.EArray)
+									var temp = node[node.Count - 1].create(name);
+									if (temp != null)
 									{
-										name = thing;
-										if (Search.Length > 0 && depthCheckGoingIntoNest(searchDepth, new List<string>(searchTerm)) &&
-										    searchDepth < searchTerm.Length && searchTerm[searchDepth] == name)
-											searchDepth++;
-									}
-									else
-									{
-										var temp = node[node.Count - 1].create(name);
-										// While searching, the value is only filled in when the
-										// path matched so far resolves. Otherwise the child is
-										// left unset.
-										if (Search.Length == 0 || depthCheckGoingIntoNest(searchDepth, new List<string>(searchTerm)))
-											temp.set(thing);
+										// A token counts as a number when it starts with '-' or a
+										// digit, and a malformed one throws FormatException out of
+										// the parse. A bare word other than true/false, such as
+										// null, leaves an unset child.
+										if (thing[0] == '-' || thing[0] >= '0' && thing[0] <= '9')
+											temp.set(float.Parse(thing, Culture));
+										else if (thing == "true" || thing == "false")
+											temp.set(thing == "true");
+
 										if (Search.Length > 0 && depthCheckComingOutOfNest(searchDepth, new List<string>(searchTerm)) &&
 										    searchTerm[searchTerm.Length - 1] == name)
 											return true;
 										name = "";
-									}
-								}
-								else
-								{
-									// With a search, bare values are only taken once at least one
-									// search segment has matched.
-									if (Search.Length == 0 || (searchDepth > 0 && searchTerm.Length >= searchDepth))
-									{
-										var temp = node[node.Count - 1].create(name);
-										if (temp != null)
-										{
-											// A token counts as a number when it starts with '-'
-											// or a digit, and a malformed one throws
-											// FormatException out of the parse. A bare word other
-											// than true/false, such as null, leaves an unset
-											// child.
-											if (thing[0] == '-' || thing[0] >= '0' && thing[0] <= '9')
-												temp.set(float.Parse(thing, Culture));
-											else if (thing == "true" || thing == "false")
-												temp.set(thing == "true");
-
-											if (Search.Length > 0 && depthCheckComingOutOfNest(searchDepth, new List<string>(searchTerm)) &&
-											    searchTerm[searchTerm.Length - 1] == name)
-												return true;
-											name = "";
-										}
 									}
 								}
 
@@ -875,8 +890,8 @@
 					}
 				}
 
-				if (name.Length > 0 && node.Count > 0 && node[node.Count - 1]?.type == JSONType.EObject && node[node.Count - 1].getNode(name, true) == null)
-					node[node.Count - 1].create(name).set("");
+				if (name.Length > 0 && node.Count > 0 && node[node.Count - 1]?.type == JSONType.EObject)
+					node[node.Count - 1].createIfMissing(name);
 			}
 
 			// Reaching the end without closing the root only counts as success when no search was
